When someone types an unacceptable number into the local ID, ban-dial limit, group hold time or sleep time box and leaves it, the old value simply comes back. Nothing says the entry was refused, or which values would be accepted, so the user has to guess or may not notice at all. Please show a short message next to the box whenever an entry is refused, in the configured language: the allowed range for the three timing boxes, and a mention of the dialing rule for the local ID. What is accepted and stored must not change.

The four text boxes on this control share one habit. When the user leaves a box whose content is empty, unparsable or out of bounds, the Leave handler calls Focus on the box, puts the stored value back into its Text and does nothing else. The data is safe, because no refusing branch writes to the settings object. The user, however, gets no explanation, and the number they typed is gone.

Take the ban-dial box with a stored value of 60. The user types 200 and leaves. The parse gives 200, the test `i < 30 || i > 180` is true, and the box shows 60 again. Nothing on screen mentions 30 or 180. Someone who looks away for a moment may well believe that 200 was taken, and someone who does notice has to find the limits by trial.

The local ID box is worse in this respect, because its refusals come from three different tests. Empty text is one, a parsed value of 0 is the second, and an ID that `isLocalNumberValid` turns down is the third. Text too large for an int also ends up in the second case, since a failed TryParse sets `Post` to 0. All three look identical to the user: the old ID reappears without a word.

What is missing is therefore feedback at the moment of refusal, and it belongs in the branches that already refuse. I put the common steps into one method, `RejectInput`, which takes the box, the stored text and the message. It asks for focus, restores the text and then shows the message. Every refusing branch in the four handlers calls it instead of spelling out the Focus and Text lines again, so no branch can restore a value and forget to say why.

A message box is the obvious alternative, and I decide against it. These branches run inside Leave, in the middle of a focus change, and a modal window there takes focus itself and can easily provoke another round of focus events. It also forces a click for what is a small typing slip. A tooltip placed just below the box needs no click, goes away by itself and sits next to the value it is about.

An ErrorProvider would be another candidate from the same library. Its icon stays until someone clears it, though, and here the bad value is replaced by a good one at once. An error mark next to a perfectly valid 60 would be misleading, and I would need extra code to decide when to remove it. A message that lasts four seconds describes a passing event more honestly.

The order inside `RejectInput` matters. Focus comes first and the text second, exactly as the present branches do it, and the comment that explains this moves into the method along with the two calls. The message comes last, so it appears once the stored value is back in the box. That fits its wording, which says that the stored value has been restored.

Leave can also fire when a page is being taken down and not only when the user tabs away. Asking a tooltip to show itself against a text box without a window handle could create a handle at a bad time, or throw if the box is already disposed. So `RejectInput` returns before the tooltip step when the box has no handle or is not visible. The restore has already happened by then, so that part behaves as it does now.

The tooltip object is created on the first refusal and not with the control, because many sessions will never need it. A ToolTip is a disposable component, so its creation also hooks the control's Disposed event to dispose it. I would rather not lean on the designer's component container here, since it may well be null when the designer has placed no components on the control.

For the three timing boxes the message is built by `RangeHint` from a minimum and a maximum: 30 and 180 for the ban-dial limit in both the DMR and the NXDN branch, 0 and 30 for the group hold time, 5 and 60 for the sleep time. I keep plain numbers, as the handlers do, and each call sits directly under the comparison it describes or in the empty-text branch just above it, which makes a mismatch easy to spot. Named constants would be tidier, but other checks on the same settings would probably have to follow, and that is a separate clean-up.

The local ID cannot have a range message. Whether an ID is valid depends on the dialing rule type and the protocol mode passed to `isLocalNumberValid`, and that call only answers yes or no. Quoting limits would mean guessing at the rule. `LocalIDHint` therefore asks for an ID that fits the current dialing rule, and the same sentence serves for empty text, for 0 and for an ID the rule refuses.

Both messages follow the `e_LangType` of the settings object: English when it is set to english, Chinese for anything else. Putting the strings in the resource files would be the other option, but that means touching several files for two sentences, and a missing key would give an empty message. Reading the language at the time of refusal also means that a settings object bound later is respected without further work.

With the new lines, 200 in the ban-dial box over a stored 60 still brings back 60 and still stores nothing, but the user now reads that a number from 30 to 180 is expected. A sleep time of 4 brings back the stored value with the range 5 to 60, and a local ID of 0 brings back `Pre` with the dialing rule sentence. The comparisons are untouched, so 30 and 180 are still accepted and show no message. The host form passes its XmlDal to the constructor, and nothing about that call changes.

A test should pin down both halves. For each box, one value just below and one just above the limits, where such a value can be typed, should restore the text, leave the stored setting alone and show the message with the right numbers; the limits themselves should be stored silently. Empty text should behave like any other refusal. I would also try both languages, and close the page while a box holds a bad value, to confirm that the handle check keeps the tooltip out of the teardown.

@@ -36,6 +36,11 @@
         /// InitDMDBase.
         /// </summary>
         MiteDor.Common.Cmn_Common cmn_Common = new MiteDor.Common.Cmn_Common();
+        /// <summary>
+        /// Shows why an entry was refused. It stays null until the first refusal and is disposed
+        /// together with this control.
+        /// </summary>
+        ToolTip tip_InputHint = null;
 
         #region 初始化参数
         /// <summary>
@@ -488,6 +493,62 @@
         }
         #endregion
 
+        #region 输入无效提示
+        /// <summary>
+        /// Common end of every refused text box entry: focus goes back to the box, the stored value
+        /// is shown again and the hint appears just below the box for four seconds. The settings
+        /// data is not touched.
+        /// </summary>
+        private void RejectInput(TextBox tbx, string storedText, string hint)
+        {
+            // Focus is requested before the old text is restored so the user stays in the box
+            // that held the rejected entry.
+            tbx.Focus();
+            tbx.Text = storedText;
+
+            // Leave can also fire while the page is being taken down; a box without a window has
+            // nowhere to show the hint.
+            if (!tbx.IsHandleCreated || !tbx.Visible)
+            {
+                return;
+            }
+            if (tip_InputHint == null)
+            {
+                tip_InputHint = new ToolTip();
+                this.Disposed += delegate { tip_InputHint.Dispose(); };
+            }
+            tip_InputHint.Show(hint, tbx, 0, tbx.Height, 4000);
+        }
+        /// <summary>
+        /// Hint for boxes with fixed limits; both limits are accepted values.
+        /// </summary>
+        private string RangeHint(int min, int max)
+        {
+            if (xmlDMDBase.e_LangType == XmlDal.DalLangType.english)
+            {
+                return "Enter a number from " + min + " to " + max + ". The stored value has been restored.";
+            }
+            else
+            {
+                return "请输入" + min + "到" + max + "之间的数字，已恢复原值。";
+            }
+        }
+        /// <summary>
+        /// The valid IDs depend on the dialing rule, so this hint names the rule and no limits.
+        /// </summary>
+        private string LocalIDHint()
+        {
+            if (xmlDMDBase.e_LangType == XmlDal.DalLangType.english)
+            {
+                return "Enter a local ID that fits the current dialing rule. The stored ID has been restored.";
+            }
+            else
+            {
+                return "请输入符合当前拨号规则的本机ID，已恢复原值。";
+            }
+        }
+        #endregion
+
         #region 本机ID界面信息处理
         /// <summary>
         /// Lets through characters that Char.IsNumber accepts, plus backspace (8); everything else,
@@ -516,10 +577,7 @@
             int Pre = xmlDMDBase.D_DM_BaseGroupBuf_Structs.D_DM_SetUp.Local_ID;
             if (tbx_LocalID.Text == "")
             {
-                // Focus is requested before the old text is restored so the user stays in the box
-                // that held the rejected entry.
-                tbx_LocalID.Focus();
-                tbx_LocalID.Text = Pre.ToString();
+                RejectInput(tbx_LocalID, Pre.ToString(), LocalIDHint());
             }
             else
             {
@@ -527,16 +585,14 @@
                 if (!int.TryParse(tbx_LocalID.Text, out Post)) Post = 0;
                 if (Post == 0)
                 {
-                    tbx_LocalID.Focus();
-                    tbx_LocalID.Text = Pre.ToString();
+                    RejectInput(tbx_LocalID, Pre.ToString(), LocalIDHint());
                 }
                 else if(!cmn_DailingRule.isLocalNumberValid
                       (Post,
                         xmlDMDBase.D_Dev_GroupBuf_Structs.D_Dev_BasePara.DailingRuleType,
                         xmlDMDBase.D_Dev_MEI_Structs.s_Ptl_Mode))
                 {
-                    tbx_LocalID.Focus();
-                    tbx_LocalID.Text = Pre.ToString();
+                    RejectInput(tbx_LocalID, Pre.ToString(), LocalIDHint());
                     
                 }
                 else if (Pre != Post)
@@ -574,8 +630,9 @@
             {
                 if (tbx_LimitBanDail.Text == "")
                 {
-                    tbx_LimitBanDail.Focus();
-                    tbx_LimitBanDail.Text = Convert.ToString(xmlDMDBase.D_DM_DMR_Base_Structs.LimitBanDial);
+                    RejectInput(tbx_LimitBanDail,
+                        Convert.ToString(xmlDMDBase.D_DM_DMR_Base_Structs.LimitBanDial),
+                        RangeHint(30, 180));
                 }
                 else
                 {
@@ -585,8 +642,9 @@
                     if (!int.TryParse(tbx_LimitBanDail.Text, out i)) i = -1;
                     if (i < 30 || i > 180)
                     {
-                        tbx_LimitBanDail.Focus();
-                        tbx_LimitBanDail.Text = Convert.ToString(xmlDMDBase.D_DM_DMR_Base_Structs.LimitBanDial);
+                        RejectInput(tbx_LimitBanDail,
+                            Convert.ToString(xmlDMDBase.D_DM_DMR_Base_Structs.LimitBanDial),
+                            RangeHint(30, 180));
                     }
                     else
                     {
@@ -607,8 +665,9 @@
             {
                 if (tbx_LimitBanDail.Text == "")
                 {
-                    tbx_LimitBanDail.Focus();
-                    tbx_LimitBanDail.Text = Convert.ToString(xmlDMDBase.D_DM_NXDN_Base_Structs.LimitBanDial);
+                    RejectInput(tbx_LimitBanDail,
+                        Convert.ToString(xmlDMDBase.D_DM_NXDN_Base_Structs.LimitBanDial),
+                        RangeHint(30, 180));
                 }
                 else
                 {
@@ -618,8 +677,9 @@
                     if (!int.TryParse(tbx_LimitBanDail.Text, out i)) i = -1;
                     if (i < 30 || i > 180)
                     {
-                        tbx_LimitBanDail.Focus();
-                        tbx_LimitBanDail.Text = Convert.ToString(xmlDMDBase.D_DM_NXDN_Base_Structs.LimitBanDial);
+                        RejectInput(tbx_LimitBanDail,
+                            Convert.ToString(xmlDMDBase.D_DM_NXDN_Base_Structs.LimitBanDial),
+                            RangeHint(30, 180));
                     }
                     else
                     {
@@ -656,8 +716,9 @@
         {
             if (tbx_CallHoldTime.Text == "")
             {
-                tbx_CallHoldTime.Focus();
-                tbx_CallHoldTime.Text = Convert.ToString(xmlDMDBase.D_DM_DMR_Base_Structs.GroupHoldTime);
+                RejectInput(tbx_CallHoldTime,
+                    Convert.ToString(xmlDMDBase.D_DM_DMR_Base_Structs.GroupHoldTime),
+                    RangeHint(0, 30));
             }
             else
             {
@@ -667,8 +728,9 @@
                 if (!int.TryParse(tbx_CallHoldTime.Text, out i)) i = -1;
                 if (i < 0 || i > 30)
                 {
-                    tbx_CallHoldTime.Focus();
-                    tbx_CallHoldTime.Text = Convert.ToString(xmlDMDBase.D_DM_DMR_Base_Structs.GroupHoldTime);
+                    RejectInput(tbx_CallHoldTime,
+                        Convert.ToString(xmlDMDBase.D_DM_DMR_Base_Structs.GroupHoldTime),
+                        RangeHint(0, 30));
                 }
                 else
                 {
@@ -702,8 +764,9 @@
         {
             if (tbx_SleepTime.Text == "")
             {
-                tbx_SleepTime.Focus();
-                tbx_SleepTime.Text = Convert.ToString(xmlDMDBase.D_DM_DMR_Base_Structs.SleepTime_RD);
+                RejectInput(tbx_SleepTime,
+                    Convert.ToString(xmlDMDBase.D_DM_DMR_Base_Structs.SleepTime_RD),
+                    RangeHint(5, 60));
             }
             else
             {
@@ -711,8 +774,9 @@
                 if (!int.TryParse(tbx_SleepTime.Text, out i)) i = -1;
                 if (i < 5 || i > 60)
                 {
-                    tbx_SleepTime.Focus();
-                    tbx_SleepTime.Text = Convert.ToString(xmlDMDBase.D_DM_DMR_Base_Structs.SleepTime_RD);
+                    RejectInput(tbx_SleepTime,
+                        Convert.ToString(xmlDMDBase.D_DM_DMR_Base_Structs.SleepTime_RD),
+                        RangeHint(5, 60));
                 }
                 else
                 {
